When someone refuses the storage or phone state permission for good on the splash screen, launch can never continue. The "Cannot continue…" dialog only repeats a request the system no longer shows, so pressing YES brings the same dialog back. Such users need a way to the system page where the permission can be allowed, and launch should carry on by itself when they return. Confirming the dialog once everything is already granted should also start the app. The message should name only what is missing, and only missing permissions should be requested.

The splash screen needs two permissions before it can bootstrap: writing external storage and reading the phone state. HasRequiredPermissions checks them and, if either is denied, starts a request and returns false. The answer arrives in OnRequestPermissionsResult, which either runs Bootstrap or shows a dialog whose YES button calls HasRequiredPermissions again. That is fine as long as the system is still willing to show its prompt.

Once the user refuses with the "don't ask again" choice, Android stops showing the prompt and answers each new request with an immediate denial. With the present lines, YES makes a request, the denial comes straight back, and the handler shows the same dialog with the same button. Nothing in that cycle can change the outcome. The user has to work out alone that the system settings are the only way forward.

There is a second dead end in the same dialog. Its action drops the result of HasRequiredPermissions, and the comment above it says so. If the user switches to the settings unprompted, allows both permissions, comes back and presses YES, the method returns true without making a request. No callback follows, so Bootstrap never runs and the splash simply stays there.

The request list is also slightly wrong. The third check tests phoneStatePermissionResult but adds the storage permission. With both denied the list becomes storage, phone state, storage. With storage granted and phone state denied it becomes phone state, storage, so a permission already held is requested again. I want one definition of what is required and one way to compute what is missing, so I keep the two names in a requiredPermissions array and have GetMissingPermissions filter it. The two cases then give storage, phone state and just phone state.

To tell a final refusal from an ordinary one I use ActivityCompat.ShouldShowRequestPermissionRationale, from the support library this class already relies on for requests. After a plain denial it returns true; after a permanent one it returns false. It also returns false when the user has never been asked, so it only means something once an answer exists. That is why the check belongs in the result handler and not in HasRequiredPermissions, where a first launch would look blocked.

Even in the handler there is a trap. Android reports an interrupted request with empty arrays. Nothing was answered then, and a false rationale value would wrongly send a first-time user to the settings. IsPermissionBlocked therefore also demands that the permission appears among the answered ones. An interrupted request leads to the ordinary dialog, and YES asks again.

If one permission is blocked and the other was only refused this time, I choose the settings route. Another prompt could win back just one of them, while a single visit to the settings page can allow both. Using Any over the missing permissions expresses that.

For the way back I considered starting the settings page for a result, but that depends on how the page is launched and adds another request code to tell apart. A flag read in OnResume is simpler. OnResume also runs on the first launch and after every system prompt, so it must do nothing unless isWaitingForSettings is set. I clear the flag before continuing, so one visit leads to one attempt. If the process dies while the user is away, the new instance starts with the flag false and OnCreate performs its own check, so bootstrap is not started twice.

ResumeLaunch runs HasRequiredPermissions and awaits Bootstrap when it returns true, the same pattern OnCreate has. Both OnResume and the YES button use it, which closes the second dead end. If the user comes back without allowing anything, the check makes a request, the system denies it at once, and the handler offers the settings again. That is still a cycle, but each turn now gives a real way out and waits for the user to act.

The message becomes specific. With both permissions missing, joining the names gives "Cannot continue without the storage and phone state permission", exactly the present text. With only phone state missing, the present code still mentions storage; the new text reads "Cannot continue without the phone state permission". The blocked case adds a sentence pointing to the application settings, and its button says SETTINGS. I keep these as literals because the existing message and its YES label are literals too.

A device might have no activity for the application details page. StartActivity then throws ActivityNotFoundException, and letting that crash the app would be worse than today. I catch it, reset the flag and use ConfirmCloseDialog with the same message, so the user reads the reason before the screen closes.

HasPermission calls CheckSelfPermission on the activity itself, a method that only exists from Android 6 onward. So far it runs only after a request result, but GetMissingPermissions now uses it on every launch. It has to go through ContextCompat, as the check in HasRequiredPermissions already does, or older systems would fail on a missing method. That failure would land in the surrounding catch and look like a denied permission.

Some things stay as they are. In the handler a permission still counts as held if it is granted already or if this result grants it, and the successful branch still runs Bootstrap on the UI thread. timeStarted is still taken before the check, so time spent on the settings page counts towards LastLoadingTime just as prompt time does. The settings screen and the push listener start this activity with plain intents, and nothing about that changes. What happens when the user declines ConfirmAction is up to the base class, and I leave it alone; it is worth checking by hand that the SETTINGS variant behaves the same there.

The cases to pin down are mostly device checks. Refusing once must show YES and prompt again. Refusing for good must show SETTINGS, and allowing everything there must start the app on return with no further tap. Returning without a change must offer SETTINGS again. Granting by hand while the YES dialog is open and then confirming must start the app. With storage already granted, the request must hold phone state alone, and an empty result must never lead to the settings dialog.

@@ -3,7 +3,8 @@
  * logging, the files directory, the database, the router and the view-model factory. After that it
  * runs the initial-load model on a separately started task. Control flows OnCreate, then
  * HasRequiredPermissions, then Bootstrap, then InitApp, then model.BootStrap. When permissions are
- * missing, the flow resumes from OnRequestPermissionsResult instead. InitApp must finish before
+ * missing, the flow resumes from OnRequestPermissionsResult instead, or from OnResume after a
+ * visit to the system settings. InitApp must finish before
  * model.BootStrap, because it creates the model and subscribes OnStatusChanged. That handler
  * reacts to migration, error and Stop events, and on Stop records load timing and navigates to a
  * title grid or an issue grid.
@@ -54,6 +55,19 @@
         /// request's callback triggers bootstrap.
         /// </summary>
         const int PERMISSION_REQUEST_CODE = 100;
+        /// <summary>
+        /// Permissions the app cannot start without, in the order they are requested.
+        /// </summary>
+        static readonly string[] requiredPermissions =
+        {
+            Android.Manifest.Permission.WriteExternalStorage,
+            Android.Manifest.Permission.ReadPhoneState
+        };
+        /// <summary>
+        /// Set when the user is sent to the system settings to allow a permission. OnResume reads
+        /// and clears it, so that only the return from there continues the launch.
+        /// </summary>
+        bool isWaitingForSettings = false;
         DateTime timeStarted;
         DateTime timeLoaded;
 
@@ -69,11 +83,38 @@
             // prompt is counted in LastLoadingTime.
             timeStarted = DateTime.UtcNow;
             // When permissions are missing, a request is made and bootstrap waits for
-            // OnRequestPermissionsResult.
+            // OnRequestPermissionsResult, or for OnResume if the user has to visit the system
+            // settings.
             if(HasRequiredPermissions())
             {
                 await Bootstrap();
             }			
+        }
+
+        protected override async void OnResume()
+        {
+            base.OnResume();
+            // OnResume also runs on first launch and after each permission prompt. Those cases are
+            // handled by OnCreate and OnRequestPermissionsResult.
+            if (!isWaitingForSettings)
+            {
+                return;
+            }
+            isWaitingForSettings = false;
+            await ResumeLaunch();
+        }
+
+        /// <summary>
+        /// Checks the permissions again and bootstraps if all of them are granted by now.
+        /// Otherwise HasRequiredPermissions has made a new request and
+        /// OnRequestPermissionsResult takes over.
+        /// </summary>
+        private async Task ResumeLaunch()
+        {
+            if (HasRequiredPermissions())
+            {
+                await Bootstrap();
+            }
         }
 
         /// <summary>
@@ -154,22 +195,9 @@
         {
             try 
             {
-                // Collects the permissions still denied. Any entry causes a request and a false
+                // Holds each permission still denied once. Any entry causes a request and a false
                 // return.
-                var permissionsList = new List<String> ();
-                if (ContextCompat.CheckSelfPermission (this, Android.Manifest.Permission.WriteExternalStorage) == 
-                    Permission.Denied) {
-                    permissionsList.Add (Android.Manifest.Permission.WriteExternalStorage);
-                }
-
-                var phoneStatePermissionResult = ContextCompat.CheckSelfPermission (this, Android.Manifest.Permission.ReadPhoneState);
-                if (phoneStatePermissionResult == Permission.Denied) {
-                    permissionsList.Add (Android.Manifest.Permission.ReadPhoneState);
-                }
-
-                if (phoneStatePermissionResult == Permission.Denied) {
-                    permissionsList.Add(Android.Manifest.Permission.WriteExternalStorage);
-                }
+                List<string> permissionsList = GetMissingPermissions();
 
                 // RequestPermissions does not block; the answer comes back through
                 // OnRequestPermissionsResult with PERMISSION_REQUEST_CODE.
@@ -325,16 +353,12 @@
             {
                 // A permission counts as held if it is already granted or if this result grants
                 // it.
-                bool hasStorageAccess = HasPermission(Android.Manifest.Permission.WriteExternalStorage)
-                                         || IsPermissionApproved(Android.Manifest.Permission.WriteExternalStorage, permissions, grantResults);
-                bool hasPhoneAcess = HasPermission(Android.Manifest.Permission.ReadPhoneState)
-                                     || IsPermissionApproved(Android.Manifest.Permission.ReadPhoneState, permissions, grantResults);
-                if (!hasStorageAccess || !hasPhoneAcess) 
-                {
-					// The confirmation action calls HasRequiredPermissions again, which
-					// re-requests what is still denied. Its return value is dropped, so bootstrap
-					// only starts from a later callback that reports both permissions.
-					ConfirmAction(()=>{HasRequiredPermissions();}, "Cannot continue without the storage and phone state permission", "YES");
+                List<string> stillMissing = GetMissingPermissions()
+                    .Where(name => !IsPermissionApproved(name, permissions, grantResults))
+                    .ToList();
+                if (stillMissing.Count > 0)
+                {
+                    ExplainMissingPermissions(stillMissing, permissions);
                 }
                 else
                 {
@@ -356,7 +380,67 @@
 
         private bool HasPermission(string permission)
         {
-            return CheckSelfPermission (permission) == Permission.Granted;
+            // Goes through the support library because this runs on every launch, also on systems
+            // older than runtime permissions.
+            return ContextCompat.CheckSelfPermission (this, permission) == Permission.Granted;
+        }
+
+        private List<string> GetMissingPermissions()
+        {
+            return requiredPermissions.Where(name => !HasPermission(name)).ToList();
+        }
+
+        /// <summary>
+        /// True when the user has refused the permission for good, so that the system denies
+        /// further requests without showing a prompt.
+        /// </summary>
+        private bool IsPermissionBlocked(string permissionName, string[] answeredPermissions)
+        {
+            // An interrupted request comes back with empty arrays. Nothing was refused then, so
+            // only permissions that were really answered can be blocked.
+            return answeredPermissions.Contains(permissionName)
+                   && !ActivityCompat.ShouldShowRequestPermissionRationale(this, permissionName);
+        }
+
+        /// <summary>
+        /// Tells the user which permissions are missing. Offers the system settings if at least
+        /// one of them is blocked, and another request otherwise.
+        /// </summary>
+        private void ExplainMissingPermissions(List<string> missingPermissions, string[] answeredPermissions)
+        {
+            var names = missingPermissions.Select(
+                name => name == Android.Manifest.Permission.WriteExternalStorage ? "storage" : "phone state");
+            string message = "Cannot continue without the " + string.Join(" and ", names) + " permission";
+
+            if (missingPermissions.Any(name => IsPermissionBlocked(name, answeredPermissions)))
+            {
+                ConfirmAction(()=>{OpenPermissionSettings(message);},
+                    message + ". Please allow it in the application settings", "SETTINGS");
+            }
+            else
+            {
+                // The permissions may have been granted while the dialog was open. ResumeLaunch
+                // bootstraps in that case instead of waiting for a callback.
+                ConfirmAction(async ()=>{await ResumeLaunch();}, message, "YES");
+            }
+        }
+
+        private void OpenPermissionSettings(string message)
+        {
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                Android.Net.Uri.FromParts("package", PackageName, null));
+            isWaitingForSettings = true;
+            try
+            {
+                StartActivity(intent);
+            }
+            catch(ActivityNotFoundException)
+            {
+                // Without a settings page there is no way to continue, so the dialog closes the
+                // activity when it is dismissed.
+                isWaitingForSettings = false;
+                ConfirmCloseDialog(message);
+            }
         }
     }
 }
